In infinite play, the poison mission only plays like itself at survival level 1, with its 90-point poison goal and the loss of progress on overdrive. That challenge never returns in later levels, so long runs lose the mission's theme. Bring it back every five survival levels (6, 11, 16 and so on), asking 30 points more each time, up to 210. Level 1 must stay as it is.

When a new wave starts in infinite play, the override sets the two per-wave increments, calls the base version and then looks at survivalLevel. Only when it equals 1 does the level set a GOAL_BLOW_OFF_POISON goal of 90 and turn on resetProgressWhenUseOverdrive. Every other value goes to the else branch, which merely clears the flag. From level 2 on, this class never asks for poison again, and the goal is whatever the base call leaves in place. The cause is simply the equality test: it describes a single occasion, where the mission needs a recurring one.

I want the test to match level 1 and every fifth level after it, so a remainder check against an interval of 5 fits. Level 1 gives remainder 1, as do 6, 11 and 16. The alternative is to set a poison goal on every survival level, but that would override the base goal each time and make the overdrive penalty permanent, which removes the variety between levels. Keeping the decision after the base call also matters: survivalLevel is read there today, and a goal set there replaces whatever the base step has probably just chosen, exactly as already happens at level 1.

A flat 90 would feel weak later on, since the spawn and speed increments keep applying wave after wave. I therefore add 30 for each completed interval and cap the result at 210, so that a very long run does not end in an unreachable target. At survival level 1 the present code sets 90 with the penalty, and the new code does the same, because zero intervals have passed. At level 6 the present code sets no poison goal and clears the flag; the new code sets 120 and turns the flag on. Level 11 gives 150, level 21 reaches 210, and level 26 would compute 240 but stays at 210.

The levels in between keep the else branch, so level 7 clears the penalty again just as level 2 does now. A survivalLevel of 0 has remainder 0 and is not a challenge, which matches the present behaviour. The division relies on survivalLevel being a whole number, which it probably is given the comparison with 1; even as a float the challenge levels would divide evenly. If the same level is started twice, the goal comes out the same, because it depends only on the level number and not on a counter that could drift.

The file's opening comment says the 90-point goal belongs to survival level 1, and the comment in the else branch says the penalty applies only there; both become false and have to be reworded. Game creates this level by its type through FlxNew.Create, and nothing about the class name or its construction changes. A test should pin levels 1, 2, 6, 7, 21 and 26, checking both the goal and the overdrive flag, with level 1 guarding the existing behaviour and level 26 the cap.

@@ -3,7 +3,8 @@
  * scripted waves and an endless stream of small airplanes. Normal mode adds three easier opening
  * waves. Hard mode doubles the poison goal of 150 and raises difficulty through SetHardDifficulty.
  * In infinite play each new wave raises the spawn and speed multipliers. At survival level 1 a
- * 90-point goal applies, and progress resets when overdrive is used.
+ * 90-point poison goal applies, and progress resets when overdrive is used. This challenge returns
+ * every five survival levels with a goal 30 points higher each time, up to 210.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private int count;
     private float spawnAllyTimer;
     private int lastCatsSaved;
+
+    // Survival levels between two poison challenges in infinite play, counted from level 1.
+    private const int POISON_CHALLENGE_INTERVAL = 5;
+    private const float POISON_CHALLENGE_GOAL = 90f;
+    private const float POISON_CHALLENGE_GOAL_STEP = 30f;
+    private const float POISON_CHALLENGE_GOAL_MAX = 210f;
 
     public LevelSnowSideMissionPoisonStructures()
     {
@@ -96,17 +103,36 @@
         addSpeedMultiPerWave = 0.1f;
         base.startNextWaveInInfiniteLevels(increaseGoalCount);
 
-        if (survivalLevel == 1)
+        if (isPoisonChallengeLevel())
         {
-            setGoal(Level.GOAL_BLOW_OFF_POISON, 90f, true);
+            setGoal(Level.GOAL_BLOW_OFF_POISON, getPoisonChallengeGoal(), true);
             resetProgressWhenUseOverdrive = true;
         }
         else
         {
-            // Cleared on every later survival level, so the overdrive penalty applies only at
-            // level 1.
+            // Cleared on every other survival level, so the overdrive penalty applies only during
+            // a poison challenge.
             resetProgressWhenUseOverdrive = false;
         }
+    }
+
+    /// <summary>
+    /// True at survival level 1 and at every fifth level after it (6, 11, 16, ...).
+    /// </summary>
+    private bool isPoisonChallengeLevel()
+    {
+        return survivalLevel % POISON_CHALLENGE_INTERVAL == 1;
+    }
+
+    /// <summary>
+    /// Poison goal of the current challenge level: 90 at level 1, then one step more per challenge
+    /// until the maximum is reached.
+    /// </summary>
+    private float getPoisonChallengeGoal()
+    {
+        float goal = POISON_CHALLENGE_GOAL
+            + POISON_CHALLENGE_GOAL_STEP * ((survivalLevel - 1) / POISON_CHALLENGE_INTERVAL);
+        return Mathf.Min(goal, POISON_CHALLENGE_GOAL_MAX);
     }
 
     public override void update()
